The factory can find or reload a ViewMasterProcedure by key only one key at a time. Code that holds a set of keys has to write its own loop, drop repeated keys itself and work out which keys gave no object. Please let callers pass many keys in one call, both for the ordinary find and for the reload that skips cached copies. Each distinct key should be looked up once, and the result should let the caller tell which object belongs to which key and which keys gave nothing. The existing single-key methods must keep working as they do.

The by-key side of this factory has two entry points, and both take exactly one Guid. ReplaceObject passes its key to ReloadObject, which goes to the store instead of using a cached copy, and FindObject wraps its key in an object array for the base find. Neither has a form for several keys, so a caller with a selection of rows must loop over it and settle the same questions each time: what to do with a repeated key, and how to remember which key came back empty.

The repeated key matters most on the reload side. Because ReloadObject bypasses the cached copy, asking for the same key twice means doing the reload twice for nothing. The empty result matters on both sides. I expect a key without a row to come back as null, though that depends on the base class and still has to be checked. A plain list of found objects would lose the link between key and object, and the caller would have to rebuild it from the objects themselves.

So I want two public methods, FindObjectsByKeys and ReplaceObjectsByKeys, each taking a sequence of Guids and returning a dictionary from key to object. The dictionary answers both questions at once: the object for a key is under that key, and a key that is absent gave nothing. It also saves me from relying on the name of the key property on ViewMasterProcedure, since the key I store is the one I was handed. The dictionary promises no order, but a caller who cares about order still holds the keys and can walk them in it.

The two methods differ only in how one object is obtained, so the loop goes into a single private helper that receives the lookup as a delegate. Passing FindObject and ReplaceObject as that delegate keeps the distinction between a cached find and a fresh reload in the methods that already own it. The delegate takes a Guid, so the single-key FindObject declared here is the match, and the array wrapping stays in one place.

I considered one query covering all keys instead. That would need the key's name in a qualifier, and it would not obviously give the reload its bypass of cached copies. The other bulk route, ReplaceEntityList, needs a stored procedure for the purpose and replaces the entities loaded in the context with that procedure's rows, which is far more than refreshing a chosen few. The price of my choice is one lookup per distinct key. That suits a modest selection, and the comment on the helper should say so, so that nobody takes it for a set-based query.

Take keys A, B and A again, where A has a row and B has none. With the present methods a caller's straightforward loop makes three calls and handles A twice. With the new methods the sequence first goes through a HashSet, so there are two lookups, and the dictionary holds one entry, for A. B is missing from it, provided the lookup gives null for B. An empty sequence makes no lookup and returns an empty dictionary, not null.

If a lookup throws, I let the exception pass through unchanged, as it does from the single-key methods, which have no handling of their own. For the reload this means that some keys may already have been refreshed when the call fails, and no dictionary comes back. Swallowing the failure would make a broken store look like missing rows, which is worse. The existing signatures and bodies stay put, and the new methods have names of their own, so current calls to FindObject and ReplaceObject resolve as before. Besides the methods, only the generic collections namespace has to be imported.

A test should pin down that a repeated key yields one entry, that a key without a row is absent while the others are still returned, and that an empty input gives an empty result. It should also change a row in the store after loading it and confirm that the replacing variant returns the fresh values. That last case is the one that would catch the two delegates being swapped.

@@ -1,6 +1,7 @@
 using Neo.Core;
 using Neo.Framework;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace cyviRix.Prm.BusinessObject
@@ -24,6 +25,16 @@
         }
 
         /// <summary>
+        /// Factory service method for several ViewMasterProcedure objects, each reloaded from the store.
+        /// </summary>
+        /// <param name="keys">Keys to reload; a repeated key is reloaded once.</param>
+        /// <returns>The reloaded objects by key. A key that gave no object is absent.</returns>
+        public IDictionary<System.Guid, ViewMasterProcedure> ReplaceObjectsByKeys(IEnumerable<System.Guid> keys)
+        {
+            return LoadByKeys(keys, ReplaceObject);
+        }
+
+        /// <summary>
         /// Factory service method for a Find a single ViewMasterProcedure with primary keys.
         /// </summary>
         public ViewMasterProcedure FindObject(System.Guid arg0)
@@ -31,6 +42,16 @@
             // The key is wrapped in an array because the base find takes composite keys; this view
             // has a single Guid key.
             return base.FindObject(new object[] { arg0 });
+        }
+
+        /// <summary>
+        /// Factory service method to find several ViewMasterProcedure objects with their primary keys.
+        /// </summary>
+        /// <param name="keys">Keys to find; a repeated key is looked up once.</param>
+        /// <returns>The found objects by key. A key that gave no object is absent.</returns>
+        public IDictionary<System.Guid, ViewMasterProcedure> FindObjectsByKeys(IEnumerable<System.Guid> keys)
+        {
+            return LoadByKeys(keys, FindObject);
         }
 
         /// <summary>
@@ -68,6 +89,25 @@
            return (IEntityObjectList<ViewMasterProcedure>)base.Context.ReplaceEntityList(sSPName, args);
         }
 
+        /// <summary>
+        /// Runs the given single-key lookup for every distinct key and collects the results by key.
+        /// </summary>
+        private static IDictionary<System.Guid, ViewMasterProcedure> LoadByKeys(
+            IEnumerable<System.Guid> keys, Func<System.Guid, ViewMasterProcedure> load)
+        {
+            // One lookup per distinct key, not one query for the whole set.
+            var result = new Dictionary<System.Guid, ViewMasterProcedure>();
+            foreach (System.Guid key in new HashSet<System.Guid>(keys))
+            {
+                ViewMasterProcedure loaded = load(key);
+                if (loaded != null)
+                {
+                    result.Add(key, loaded);
+                }
+            }
+            return result;
+        }
+
     }  // End of class
  
 }  // End of namespace
